A data unit holds Modbus values as plain numbers, but every request and reply on the wire carries them as bytes. Coils and discrete inputs are packed eight to a byte, least significant bit first, and registers take two bytes each, high byte first. Today every caller has to do that packing and unpacking itself, including the padding of the last coil byte and the byte count for a given number of values. The unit should encode its values, or an address range of them, to that byte layout, and build or refill itself from such bytes.

The unit today knows three things about its block: the register type, the start address and an array of ushort values whose indices are address minus startAddress. SetValues copies an array in, runs each entry through AdaptedValue so coil and discrete-input blocks only ever hold 0 or 1, and recomputes endAddress. GetValue and SetValue work on single addresses. There is no path between the unit and bytes. The serial slave probably decodes coil bits by hand, since it stores buffer & 1 into newValues.values[i], and it probably builds replies by hand too. The rule that coils pack least significant bit first and that registers are high byte first belongs to the register types, which this unit already owns.

I want four public or internal pieces. First, a way to encode the whole addressable block. Second, a way to encode a range given by address and count. Third, a way to decode a byte run into the unit. Fourth, a static byte count for a register type and a value count. I also want a constructor that builds a unit straight from bytes. The byte count is static and takes a count, not an instance. A request descriptor built with the count constructor has valuesCount set but values null, and the slave needs the reply length for such a request before any values exist.

For the bit-versus-register decision I extract a small private static helper that is true for Coils and DiscreteInputs. AdaptedValue already tests exactly that pair inline. I switch its condition to the helper so the two notions of a boolean type cannot drift apart. Its behaviour stays identical: a value above 1 in a coil or discrete-input block still becomes 1, and everything else passes through.

Decoding goes through SetValues instead of writing values directly. The new method checks that valuesCount lies in 1..65536, the same ceiling SetValues enforces. It checks that offset is not negative and that offset plus the byte count fits in data. It fills a fresh ushort array and hands it to SetValues. That way endAddress and valuesCount are recomputed by the existing code, and bit values pass through AdaptedValue as before, though a decoded bit is already 0 or 1. Decoding a coil reads bit i % 8 of byte offset + i / 8. Decoding a register combines byte offset + 2i shifted left by 8 with byte offset + 2i + 1.

For example, coil bytes 0x05 and 0x01 decoded with a count of 9 give 1, 0, 1, 0, 0, 0, 0, 0, 1. The trailing seven bits of the second byte are ignored because the count stops at 9. That is why the count is a required argument: the byte length alone cannot say how many coils a packed run holds. For holding registers, bytes 0x12, 0x34, 0x00, 0x01 with a count of 2 give 0x1234 and 0x0001.

Encoding is the mirror image, done in one private helper that takes an index into values and a count. It allocates the byte count for the type. For bit types it sets bit i % 8 of byte i / 8 whenever the stored value is non-zero, and leaves unused high bits of the last byte at 0, as Modbus requires. For registers it writes the high byte then the low byte. I test for non-zero rather than for 1 on purpose. The values setter is internal and the slave writes into values directly, so a stored entry is not guaranteed to have been adapted.

The address-range encoder validates before it indexes. The count must be positive, and IsAddressValid(address) must hold, which also rejects a unit whose values are null or empty. The last address, computed as the int address + count - 1, must not pass endAddress. The index range must also fit inside values.Length. That last test matters because the count constructor sets endAddress from valuesCount while values is assigned later and separately. A unit with start 100 and count 10 has endAddress 109, and if only five values were then assigned, IsAddressValid(109) would still be true. A violation throws ArgumentOutOfRangeException with its string passed as the parameter name, in the same style SetValues uses.

The whole-block encoder throws InvalidOperationException when values is null. A descriptor made by the count constructor has nothing to encode, and returning an empty array would read like a valid zero-length reply. Otherwise it encodes the addressable span, the smaller of endAddress - startAddress + 1 and values.Length, floored at 0.

The floor covers startAddress being reassigned after construction. endAddress is not recomputed then, so the span can come out negative. The minimum covers the clamp in UpdateEndAddress. With start 65530 and ten values, endAddress is clamped to 65535. The present code can then only reach six of the ten stored values through GetValue, and ToBytes() encodes those six registers as twelve bytes rather than ten registers whose last four have no address. For a normal map such as start 0 with ten holding registers, the span is 10 and the result is 20 bytes.

The byte count returns 0 for a count of zero or less rather than throwing. The encoder relies on that for the floored empty case, and new byte[0] is a valid empty result. For positive counts it gives (count + 7) / 8 for bit types, so 10 coils take 2 bytes and 8 coils take 1. For registers it gives count * 2, so 10 holding registers take 20.

The new constructor takes the register type, start address, the byte array, an offset and a value count. It chains to the values constructor with null, as the count constructor already does, and then calls the decoder. With five parameters it cannot collide with the existing three-parameter overloads, and the null in the chained call still resolves to the ushort[] constructor because int cannot take null. Every existing constructor, SetValues, GetValue, SetValue, InRange and RegisterTypeFromFunction keeps its signature and behaviour. The map setup and the tests that call SetValues with an offset see no difference.

I considered putting the packing into the slave next to its frame handling, or adding a bytes overload to SetValues. The slave approach keeps the type-dependent layout away from the type that defines AdaptedValue, and every read and write function would repeat it. A SetValues overload taking byte[] would sit beside the existing optional offset and length parameters and invite confusion about whether offset counts bytes or values. A separately named decoder makes the unit of each argument clear.

I also update the header comment so it states the byte layout next to the existing description of the block. Tests should pin down the examples above. Coil bytes 0x05, 0x01 with count 9 should decode to 1, 0, 1, 0, 0, 0, 0, 0, 1, and encoding those nine coils should give back 0x05, 0x01. Registers 0x1234, 0x0001 should round-trip through 0x12, 0x34, 0x00, 0x01. ByteCount should give 2 for ten coils and 20 for ten registers. The range encoder should throw for an address below start, for a count that runs past endAddress, and for a zero count. The whole-block encoder should throw for a count-constructed unit. A unit at 65530 with ten registers should encode to twelve bytes. Decoding should throw when offset plus the needed bytes exceeds the array length.

@@ -4,7 +4,9 @@
  * and writes check the address and then use address minus startAddress as the index. SetValue and
  * SetValues pass every value through AdaptedValue, so coil and discrete-input blocks hold only 0
  * or 1. The slave uses instances both as its stored maps and as request descriptors, whose ranges
- * InRange tests against those maps.
+ * InRange tests against those maps. Blocks also convert to and from the Modbus byte layout: coils
+ * and discrete inputs pack eight values per byte, least significant bit first, and registers take
+ * two bytes each, high byte first.
  */
 using System;
 
@@ -62,6 +64,15 @@
             UpdateEndAddress();
         }
 
+        /// <summary>
+        /// Builds a unit from Modbus-encoded bytes starting at offset. valuesCount is needed
+        /// because the last packed coil byte may carry unused padding bits.
+        /// </summary>
+        public ModbusDataUnit(RegisterType registerType, ushort startAddress, byte[] data, int offset, int valuesCount) : this(registerType, startAddress, null)
+        {
+            SetValuesFromBytes(data, offset, valuesCount);
+        }
+
         public bool GetValue(ushort address, out ushort value)
         {
             if (IsAddressValid(address))
@@ -72,6 +83,33 @@
 
             value = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Encodes every addressable value, from startAddress to endAddress, in the Modbus byte
+        /// layout. Throws when the unit holds no values.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (values == null)
+                throw new InvalidOperationException("No values to encode.");
+
+            // Values beyond the clamped endAddress have no address, so they are not encoded.
+            int count = Math.Min(endAddress - startAddress + 1, values.Length);
+            return EncodeValues(0, Math.Max(count, 0));
+        }
+
+        /// <summary>
+        /// Encodes count values starting at address. Example: holding registers 0x1234, 0x0001
+        /// give bytes 0x12, 0x34, 0x00, 0x01.
+        /// </summary>
+        public byte[] ToBytes(ushort address, int count)
+        {
+            if (count <= 0 || !IsAddressValid(address) || address + count - 1 > endAddress
+                || address - startAddress + count > values.Length)
+                throw new ArgumentOutOfRangeException("Invalid address or count.");
+
+            return EncodeValues(address - startAddress, count);
         }
 
         public bool SetValue(ushort address, ushort value)
@@ -142,6 +180,36 @@
             }
         }
 
+        /// <summary>
+        /// Decodes valuesCount values from data starting at offset and stores them as SetValues
+        /// would. Coil bytes are read least significant bit first, register pairs high byte first.
+        /// Example: coil bytes 0x05, 0x01 with count 9 give 1,0,1,0,0,0,0,0,1.
+        /// </summary>
+        public void SetValuesFromBytes(byte[] data, int offset, int valuesCount)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            if (valuesCount <= 0 || valuesCount > 65536)
+                throw new ArgumentOutOfRangeException("Invalid values count.");
+
+            int byteCount = ByteCount(registerType, valuesCount);
+            if (offset < 0 || offset + byteCount > data.Length)
+                throw new ArgumentOutOfRangeException("Not enough bytes for the requested values count.");
+
+            ushort[] decoded = new ushort[valuesCount];
+            for (int i = 0; i < valuesCount; i++)
+            {
+                if (IsBitType(registerType))
+                    decoded[i] = (ushort)((data[offset + i / 8] >> (i % 8)) & 1);
+                else
+                    decoded[i] = (ushort)((data[offset + 2 * i] << 8) | data[offset + 2 * i + 1]);
+            }
+
+            // SetValues adapts the values and updates valuesCount and endAddress.
+            SetValues(decoded);
+        }
+
         private void UpdateEndAddress()
         {
             // The sum is computed as an int and then clamped. Start 65530 with 10 values gives
@@ -149,6 +217,28 @@
             endAddress = (ushort)Math.Min(startAddress + valuesCount - 1, ushort.MaxValue);
         }
 
+        private byte[] EncodeValues(int index, int count)
+        {
+            byte[] bytes = new byte[ByteCount(registerType, count)];
+            for (int i = 0; i < count; i++)
+            {
+                ushort value = values[index + i];
+                if (IsBitType(registerType))
+                {
+                    // Unused high bits of the last byte stay 0.
+                    if (value != 0)
+                        bytes[i / 8] |= (byte)(1 << (i % 8));
+                }
+                else
+                {
+                    bytes[2 * i] = (byte)(value >> 8);
+                    bytes[2 * i + 1] = (byte)(value & 0xFF);
+                }
+            }
+
+            return bytes;
+        }
+
         internal bool IsAddressValid(ushort address)
         {
             // Both bounds are inclusive.
@@ -158,11 +248,16 @@
         internal ushort AdaptedValue(ushort value)
         {
             // Coils and Discrete Inputs are boolean data : their registers values can only be equal to 0 or 1.
-            if (value > 1 && (registerType == RegisterType.Coils || registerType == RegisterType.DiscreteInputs))
+            if (value > 1 && IsBitType(registerType))
                 return 1;
             return value;
         }
 
+        private static bool IsBitType(RegisterType registerType)
+        {
+            return registerType == RegisterType.Coils || registerType == RegisterType.DiscreteInputs;
+        }
+
         /// <summary>
         /// True when rangeUnit's address span lies inside dataUnit's. Only dataUnit needs values,
         /// so a request built with the count constructor can be tested.
@@ -171,6 +266,17 @@
         {
             return ((dataUnit != null && rangeUnit != null && dataUnit.values != null) &&
                 (rangeUnit.startAddress >= dataUnit.startAddress && rangeUnit.endAddress <= dataUnit.endAddress));
+        }
+
+        /// <summary>
+        /// Number of bytes that valuesCount values of registerType take in the Modbus layout.
+        /// Example: 10 coils take 2 bytes, 10 holding registers take 20.
+        /// </summary>
+        internal static int ByteCount(RegisterType registerType, int valuesCount)
+        {
+            if (valuesCount <= 0)
+                return 0;
+            return IsBitType(registerType) ? (valuesCount + 7) / 8 : valuesCount * 2;
         }
 
         internal static RegisterType RegisterTypeFromFunction(ModbusFunction func)
